The API and the notification hub can only be used by browser front ends served from the same origin. The service answers cross-origin calls, including SignalR negotiation, without any CORS headers, so the browser blocks a separately hosted client. Allowed origins should be configurable under `Cors:AllowedOrigins`, with credentials permitted so the hub works. When nothing is configured, behaviour should stay exactly as it is now.

The startup code registers controllers, SignalR and JWT bearer authentication. The pipeline runs authentication, then authorization, maps the controllers and maps the hub at /hubs/notifications. No CORS services are registered and no CORS middleware runs. A browser app served from a different origin, such as a dev server on its own port, therefore gets responses without Access-Control-Allow-Origin. Its fetch calls and the SignalR negotiate request fail in the browser. The query-string token rule for /hubs shows the hub is meant for browser clients, so this is a real gap.

I want the allowed origins to come from configuration, as a string array under `Cors:AllowedOrigins`, and to feed one default policy. SignalR's JavaScript client sends credentials on negotiate and on the transports. With credentials, a wildcard origin is not accepted, so the policy uses `WithOrigins` plus `AllowCredentials` rather than `AllowAnyOrigin`. Headers and methods stay open because Authorization and JSON content types must pass preflight. I considered a fixed list or an environment check tied to development. Configuration fits better, because the file already reads `Jwt`, `NSwag` and `FileStorage` settings the same way.

When the list is missing or empty, I register no policy and skip `UseCors`, so deployments without the setting behave as they do today. The test factory does not set the key, so its requests see no difference. Entries are cleaned of blanks and trailing slashes. The CORS middleware compares the Origin header exactly, and a browser never sends a trailing slash. For example, a configured "http://localhost:5173/" would otherwise never match. Binding uses `Get<string[]>`, which comes from the same configuration binder that already supplies `GetValue<bool>`.

`UseCors` goes directly before `UseAuthentication`. Routing is implicit at the start of the pipeline, so the recommended order is kept. Preflight OPTIONS requests carry no token, and they are answered before authentication or `[Authorize]` could challenge them. The existing comment about authentication preceding authorization stays true. Static files under /uploads are served earlier and get no CORS headers. That is fine because images and attachments load through plain element requests.

For example, take `Cors:AllowedOrigins` = ["http://localhost:5173/"] and a POST from a page at http://localhost:5173. Today the browser sends a preflight, the server answers without CORS headers, and the request is blocked. With the new code, the trimmed origin matches, and the response carries Access-Control-Allow-Origin: http://localhost:5173 and Access-Control-Allow-Credentials: true. A request from http://evil.example gets no such headers. A test should configure one origin through the factory and send an OPTIONS request with Origin and Access-Control-Request-Method headers. It should assert that the allow-origin header echoes the configured origin and is absent for an unlisted one. A second test should confirm that the header is absent when the setting is unset.

@@ -76,6 +76,21 @@
 });
 services.AddAuthorization();
 
+// Browser front ends served from another origin need CORS for both the API and the hub. Origins are
+// listed under Cors:AllowedOrigins; with none listed no policy is registered and cross-origin calls
+// stay refused as before. SignalR sends credentials, which rules out a wildcard origin, so each origin
+// is named. Browsers never send a trailing slash in Origin, so one in the setting is dropped.
+var allowedOrigins = (configuration.GetSection("Cors:AllowedOrigins").Get<string[]>() ?? Array.Empty<string>())
+    .Where(origin => !string.IsNullOrWhiteSpace(origin))
+    .Select(origin => origin.Trim().TrimEnd('/'))
+    .ToArray();
+if (allowedOrigins.Length > 0)
+    services.AddCors(o => o.AddDefaultPolicy(p => p
+        .WithOrigins(allowedOrigins)
+        .AllowAnyHeader()
+        .AllowAnyMethod()
+        .AllowCredentials()));
+
 var app = builder.Build();
 
 // Seeding and client generation need scoped services, hence the scope. Both finish before app.Run,
@@ -105,6 +120,10 @@
 
 // Authentication must run before authorization so the user is known when [Authorize], such as the
 // hub's, is checked.
+// CORS runs before authentication so preflight requests, which carry no token, are answered without
+// being challenged.
+if (allowedOrigins.Length > 0)
+    app.UseCors();
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
